The exclusion list in the portability settings can only be built by typing one number and one operator at a time. The list holds up to 1000 numbers, so entering a list that already exists elsewhere takes a long time and is easy to get wrong. There is also no way to keep a copy of the list or move it to another installation. Users need to load the list from a plain text file and save it back to one. Imported lines must pass the same checks as typed entries and respect the same limit. The user must be told how many lines were taken, refused or unreadable. As with typed entries, nothing reaches the service until OK.

Today btAddExclusionEntry_Click does all the exclusion work itself. It returns silently when txtNumber or txtOP is empty. It refuses once lstExclusion holds MaxAgenda items and parses the operator with Convert.ToInt32. It rejects an entry already in Exclusions, and it rejects a number that is already tied to a different operator. Only then does it add the entry to the list box as "{0} --> {1}" and to Exclusions. Any exception ends up as "Operadora inválida". The form has no other way to put entries in. Someone with a few hundred numbers in a spreadsheet has to type each one, and the checks only ever see one typed pair.

An import has to apply exactly these rules, or the list could end up with things the dialog normally forbids, such as one number mapped to two operators. Copying the checks into a second method would let the two paths drift apart. So I move the checks that follow the empty-box test into a helper, AddExclusion(number, provider). On success it returns null. On refusal it returns the message text. A parse failure is thrown to the caller. The click handler keeps its own empty-box test, puts any refusal into txtMessage, and keeps its catch for the parse failure. For a typed entry the order of checks and the three message texts stay exactly as they are now. The one comment about the shared "{0} --> {1}" format moves into the helper and now names the import and export as well.

The helper keeps the operator as text and parses it after the MaxAgenda check, just as the handler does now. If the list is full and the operator text is garbage, the user still sees the limit message and not "Operadora inválida". Parsing earlier would have quietly changed which message wins.

For the file format I read the same text the list box shows and the export writes, "number --> operator". I also accept "number;operator", "number,operator" and tab-separated pairs, because that is what a spreadsheet saved as text or CSV gives. The "-->" form is tried first, because a line holding it would otherwise be split on none of the other separators. Blank lines and lines starting with "#" are skipped. That way a file can carry a heading comment without every such line counting as invalid.

Each part has to pass the same limits the input boxes put on typed text. The number must be ASCII digits only, as the txtNumber key filter allows. The operator must be one or two ASCII digits, as txtOP's maximum length and filter allow. I test the characters '0' to '9' directly and not char.IsDigit. char.IsDigit accepts other Unicode digits that Convert.ToInt32 would then reject. With the range check, the parse inside AddExclusion cannot throw for an imported line, so the import loop needs no catch of its own.

Here are some lines as examples. Today none of them can be entered other than by typing. With the import, "11987654321;21" on an empty list becomes the item "11987654321 --> 21" and a matching entry in Exclusions. If "11987654321 --> 4" follows in the same file, AddExclusion returns the "associado à outra operadora" refusal and the line counts as refused. An exact repeat of "11987654321 --> 21" also counts as refused. "abc;21", "119;123" and "119;21;5" count as invalid: the first has non-digits, the second has a three-digit operator, and the third splits into three parts.

The limit needs care. I check lstExclusion.Items.Count against MaxAgenda before each line, which is the same condition AddExclusion tests. Once it is reached the loop stops and the remaining lines are not counted. The summary then gains a second line saying the limit of MaxAgenda numbers was reached. txtMessage is the two-line box the limit message already uses, so the counts fit on the first line and the limit note on the second.

Reading the file happens before any entry is touched. If File.ReadAllLines throws, for example because the file is locked or access is denied, nothing has been added. The error is logged as a warning through Logger.Error, as the rule handlers in this form already do, and txtMessage says the file could not be read.

Export writes Exclusions in its current order with the same "{0} --> {1}" format, so an exported file imports back unchanged. A failure to write is logged the same way and reported in txtMessage. A success reports how many numbers were written. An empty list writes an empty file, which I accept because importing that file is harmless. The service may hold numbers that the import's digit rule would reject, and those are exported as they stand. The numbers loaded from the service are probably all digits, but that still has to be checked. If they are not, a round trip would list those lines as invalid and not lose them silently.

The form has no designer control to trigger these actions. Adding buttons would mean touching the layout, so I build a ContextMenuStrip in code, in the same spirit as the proxy dialog that btAdvanced_Click builds by hand. It has "Importar lista..." and "Exportar lista..." and is assigned to lstExclusion.ContextMenuStrip from Load, right after InitToolTip. lstExclusion probably has no context menu of its own yet, which is worth confirming in the designer. The menu is kept in a field and disposed when the form raises Disposed, because a menu assigned only through that property is not part of the form's component container.

I also give lstExclusion_KeyDown two shortcuts: Ctrl+I for import and Ctrl+E for export. The menu items only display these keys as text, because menu shortcuts on a context menu are not reliably processed while the list has focus. The handler sets SuppressKeyPress, because Ctrl+I also produces a tab character in KeyPress and the list box should not receive it. Delete keeps its current behaviour and is still tested first.

Nothing here changes what is saved or when. Imported entries live only in Exclusions and lstExclusion, the state the header comment already names. btOK_Click still clears the service list and adds each entry, and Cancel still discards everything. I extend the header comment with one sentence on import and export, and the MaxAgenda summary now says the bound applies to imports too. The constructor and the call from the provider details form are untouched.

A test should check several things. A typed entry gives the same messages in the same order as before, including the full list with a bad operator. The import of a mixed file gives the counts above. The import stops exactly at MaxAgenda and reports it. Export followed by import into a cleared list rebuilds an identical Exclusions in the same order.

@@ -5,10 +5,13 @@
  * controls, _proxy and the Exclusions list. OK validates, writes every value back through the
  * service and then calls SaveConfig. Cancel sends nothing. Operator codes carry a plan flag in bit
  * 0x80, shown as the "(Plano)" suffix: RepText produces that text and GetRepEntry parses it back.
+ * The exclusion list can also be read from or written to a text file, one "number --> operator"
+ * pair per line; imported lines go through the same checks as a typed entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using Lanrorel.Portabilidade;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -24,10 +27,18 @@
     {
         #region Fields ---------------------------.
         /// <summary>
-        /// Upper bound on the exclusion list. Adding stops once lstExclusion holds this many
-        /// entries.
+        /// Upper bound on the exclusion list. Adding, by hand or by import, stops once
+        /// lstExclusion holds this many entries.
         /// </summary>
         private const int MaxAgenda = 1000;
+        /// <summary>
+        /// Filter shared by the import and export dialogs of the exclusion list.
+        /// </summary>
+        private const string ExclusionFileFilter = "Arquivos de texto (*.txt;*.csv)|*.txt;*.csv|Todos os arquivos (*.*)|*.*";
+        /// <summary>
+        /// Context menu of lstExclusion, built in Load and disposed with the form.
+        /// </summary>
+        private ContextMenuStrip _exclusionMenu;
         public string AreaCode = "";
         /// <summary>
         /// Holds the constructor's ID argument.
@@ -175,36 +186,14 @@
                 // If either box is empty, it returns without any message.
                 if (string.IsNullOrEmpty (txtNumber.Text) || string.IsNullOrEmpty (txtOP.Text))
                 { return; }
-                // Once MaxAgenda entries exist, no more are added.
-                if (lstExclusion.Items.Count >= MaxAgenda)
-                {
-                    // Placeholder {1} puts a line break inside the message, which suits the
-                    // two-line txtMessage box.
-                    txtMessage.Text = string.Format("A lista de exceções deve {1} conter no máximo {0} números", MaxAgenda, Environment.NewLine);
+                // The checks and their messages live in AddExclusion, which the file import shares.
+                // A parse failure of txtOP (pasted text) is reported by the catch below.
+                string refusal = AddExclusion(txtNumber.Text, txtOP.Text);
+                if (refusal != null)
+                {
+                    txtMessage.Text = refusal;
                     return;
                 }
-                var entry = new NumberEntry();
-                entry.Number = txtNumber.Text;
-                // txtOP has a maximum length of 2 and its key filter admits only digits, so this
-                // parses values 0 to 99. A parse failure (pasted text) is reported by the catch below.
-                entry.Provider = Convert.ToInt32(txtOP.Text);
-                // An entry equal to one already in the list is rejected.
-                if (Exclusions.Contains(entry))
-                {
-                    txtMessage.Text = "O número digitado já se encontra no registro";
-                    return;
-                }
-                // Rejects the same number when it has a different operator, so each number maps to
-                // one operator.
-                if (Exclusions.Any(t => t.Number == entry.Number && t.Provider != entry.Provider))
-                {
-                    txtMessage.Text = "O número digitado já se existe associado à outra operadora";
-                    return;
-                }
-                // The text format here must match the one used in btRemoveExclusionEntry_Click and
-                // Load, or removal cannot find the entry.
-                lstExclusion.Items.Add(String.Format("{0} --> {1}",entry.Number,entry.Provider));
-                Exclusions.Add(entry);
                 txtNumber.Text = "";
                 txtMessage.Text = "";
                 // Only the number box is cleared. The operator stays, so several numbers can be
@@ -220,6 +209,39 @@
           
          
             
+        }
+
+        /// <summary>
+        /// Checks one number/operator pair and, when it passes, adds it to both Exclusions and
+        /// lstExclusion. Returns null on success, otherwise the message explaining the refusal.
+        /// The operator is parsed after the limit check; a parse failure is thrown to the caller.
+        /// </summary>
+        private string AddExclusion(string number, string provider)
+        {
+            // Once MaxAgenda entries exist, no more are added.
+            if (lstExclusion.Items.Count >= MaxAgenda)
+            {
+                // Placeholder {1} puts a line break inside the message, which suits the
+                // two-line txtMessage box.
+                return string.Format("A lista de exceções deve {1} conter no máximo {0} números", MaxAgenda, Environment.NewLine);
+            }
+            var entry = new NumberEntry();
+            entry.Number = number;
+            // txtOP has a maximum length of 2 and its key filter admits only digits, and the import
+            // applies the same limits, so this parses values 0 to 99.
+            entry.Provider = Convert.ToInt32(provider);
+            // An entry equal to one already in the list is rejected.
+            if (Exclusions.Contains(entry))
+                return "O número digitado já se encontra no registro";
+            // Rejects the same number when it has a different operator, so each number maps to
+            // one operator.
+            if (Exclusions.Any(t => t.Number == entry.Number && t.Provider != entry.Provider))
+                return "O número digitado já se existe associado à outra operadora";
+            // The text format here must match the one used in btRemoveExclusionEntry_Click, Load
+            // and the import/export, or removal cannot find the entry.
+            lstExclusion.Items.Add(String.Format("{0} --> {1}",entry.Number,entry.Provider));
+            Exclusions.Add(entry);
+            return null;
         }
 
         /// <summary>
@@ -315,6 +337,113 @@
             {
                 btRemoveExclusionEntry_Click(sender, new EventArgs());
                 return;
+            }
+            // Ctrl+I and Ctrl+E mirror the two items of the context menu.
+            if (e.KeyData == (Keys.Control | Keys.I))
+            {
+                e.SuppressKeyPress = true;
+                ImportExclusionList();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                ExportExclusionList();
+            }
+        }
+
+        /// <summary>
+        /// Reads "number --&gt; operator", the format shown in lstExclusion and written by the
+        /// export, or pairs separated by ';', ',' or a tab. Both parts must hold only the digits
+        /// 0 to 9, and the operator at most two of them, as the input boxes allow.
+        /// </summary>
+        private static bool SplitExclusionLine(string line, out string number, out string op)
+        {
+            number = op = null;
+            string[] parts;
+            int index = line.IndexOf("-->");
+            if (index != -1)
+                parts = new[] { line.Substring(0, index), line.Substring(index + 3) };
+            else
+                parts = line.Split(new[] { ';', ',', '\t' });
+            if (parts.Length != 2)
+                return false;
+            number = parts[0].Trim();
+            op = parts[1].Trim();
+            return number.Length > 0 && op.Length > 0 && op.Length <= 2
+                && number.All(c => c >= '0' && c <= '9') && op.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Adds the pairs of a text file through AddExclusion, so they meet the same rules as a
+        /// typed entry. Blank lines and lines starting with '#' are skipped. Stops at MaxAgenda.
+        /// Only Exclusions and lstExclusion change; nothing is sent before OK.
+        /// </summary>
+        private void ImportExclusionList()
+        {
+            string[] lines;
+            using (var dlg = new OpenFileDialog { Title = "Importar lista de exceções", Filter = ExclusionFileFilter })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (Exception Ex)
+                {
+                    Logger.Error(Ex, Logger.ErrorLevel.Warning);
+                    txtMessage.Text = "Não foi possível ler o arquivo";
+                    return;
+                }
+            }
+            int added = 0, refused = 0, invalid = 0;
+            bool full = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (lstExclusion.Items.Count >= MaxAgenda)
+                {
+                    full = true;
+                    break;
+                }
+                string number, op;
+                if (!SplitExclusionLine(line, out number, out op))
+                {
+                    invalid++;
+                    continue;
+                }
+                if (AddExclusion(number, op) == null)
+                    added++;
+                else
+                    refused++;
+            }
+            txtMessage.Text = string.Format("Importados: {0}, recusados: {1}, inválidos: {2}", added, refused, invalid)
+                + (full ? Environment.NewLine + string.Format("Limite de {0} números atingido", MaxAgenda) : "");
+        }
+
+        /// <summary>
+        /// Writes Exclusions in its current order, one "number --&gt; operator" per line, so the
+        /// file can be imported again.
+        /// </summary>
+        private void ExportExclusionList()
+        {
+            using (var dlg = new SaveFileDialog { Title = "Exportar lista de exceções", Filter = ExclusionFileFilter, DefaultExt = "txt", FileName = "excecoes.txt" })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, Exclusions.Select(t => String.Format("{0} --> {1}", t.Number, t.Provider)));
+                    txtMessage.Text = string.Format("{0} número(s) exportado(s)", Exclusions.Count);
+                }
+                catch (Exception Ex)
+                {
+                    Logger.Error(Ex, Logger.ErrorLevel.Warning);
+                    txtMessage.Text = "Não foi possível gravar o arquivo";
+                }
             }
         }
         #endregion
@@ -402,6 +531,21 @@
             toolTipHelper.SetToolTip(txtPortabilidadePassword, "Senha para consulta à portabilidade. "+ softPhoneMessage);
             toolTipHelper.SetToolTip(btAdvanced, "Configuração de proxy");
         }
+        /// <summary>
+        /// Gives lstExclusion a context menu to import and export the list as a text file. The
+        /// menu is disposed together with the form.
+        /// </summary>
+        private void InitExclusionMenu()
+        {
+            _exclusionMenu = new ContextMenuStrip();
+            var miImport = new ToolStripMenuItem("Importar lista...") { ShortcutKeyDisplayString = "Ctrl+I" };
+            miImport.Click += (s, a) => ImportExclusionList();
+            var miExport = new ToolStripMenuItem("Exportar lista...") { ShortcutKeyDisplayString = "Ctrl+E" };
+            miExport.Click += (s, a) => ExportExclusionList();
+            _exclusionMenu.Items.AddRange(new ToolStripItem[] { miImport, miExport });
+            lstExclusion.ContextMenuStrip = _exclusionMenu;
+            Disposed += (s, a) => _exclusionMenu.Dispose();
+        }
         private void toolTipHelper_Popup(object sender, PopupEventArgs e)
         {
             
@@ -493,6 +637,7 @@
         private void frmConfigPortabilidade_Load(object sender, EventArgs e)
         {
             InitToolTip();
+            InitExclusionMenu();
             txtLocal.Text = _serviceWcf.GetPortabilidadeAreaCode();
             txtPortabilidadeUser.Text = _serviceWcf.GetPortabilidadeUserName();
             txtPortabilidadePassword.Text = _serviceWcf.GetPortabilidadeUserPass();
